The connect-failure test only ever clicks PrintText, and it never checks that the failed job left no connection open. Other jobs that connect first, such as the UHF encoding and read-then-print jobs, are not covered. The not-ready theory already runs against those jobs, and the refused-connection case should run against the same set.

Two of the tests cover ways a job can fail before it sends a label. A_printer_not_ready_stops_the_job_and_closes_the_connection is a Theory with three InlineData rows: PrintText, EncodeUHFRFID and ReadRFID_Print_job. For each one it asserts the single message, no labels, and that a direct PTK_ClearBuffer returns ERROR_NOT_OPEN. Nothing_listening_at_the_address_shows_the_connect_error is a Fact. It stops the stand-in, clicks only "PrintText" and checks the message, and that is all it checks. So a job that handles the refused connection differently goes untested, for example by showing another text or by leaving a half-open handle. A later PTK_ClearBuffer call would then not return ERROR_NOT_OPEN, and nothing would notice.

I want both failure tests to run over the same set of jobs, so I define that set once as a TheoryData<string> and point both theories at it with MemberData. I could copy the three InlineData rows onto the connect test, but then the two lists could drift apart. A shared member is the natural xunit way, and it needs nothing beyond the Xunit import the file already has. The not-ready theory keeps exactly its three buttons and its checks, so nothing is loosened there.

The connect test becomes a Theory that takes the button. After the message check it also asserts that PTK_ClearBuffer returns ERROR_NOT_OPEN, the same check the not-ready theory makes. The message text stays exactly as it is. The not-ready message is identical across these jobs, so the connect message is probably built by the same shared code path, but this run is exactly what will confirm it for EncodeUHFRFID and ReadRFID_Print_job. I do not assert on Ui.Labels here, because the stand-in has been stopped and I would rather not depend on how it reports after Stop. Dispose still calls Stop a second time, and the existing comment already says so.

For example, with button "EncodeUHFRFID" the connect test today does not run at all. Afterwards it expects the one-element array holding "Cannot connect to the printer: the connection was refused or timed out", and then expects PTK_ClearBuffer to return ERROR_NOT_OPEN. For "PrintText" the message check is unchanged, and only the connection assertion is new.

@@ -28,6 +28,17 @@
         /// box appeared.
         /// </summary>
         static string[] Click(string button) => Ui.Click(() => new NetForm(), button).ToArray();
+
+        /// <summary>
+        /// Jobs that open a connection and check the printer before sending anything; each failure
+        /// case below runs against all of them.
+        /// </summary>
+        public static readonly TheoryData<string> ConnectingJobs = new TheoryData<string>
+        {
+            "PrintText",
+            "EncodeUHFRFID",
+            "ReadRFID_Print_job",
+        };
 
         [Theory]
         [InlineData("PrintText", Ok, 1, "\tSOLMENIX Technology Development Co., Ltd.")]
@@ -134,9 +145,7 @@
         }
 
         [Theory]
-        [InlineData("PrintText")]
-        [InlineData("EncodeUHFRFID")]
-        [InlineData("ReadRFID_Print_job")]
+        [MemberData(nameof(ConnectingJobs))]
         public void A_printer_not_ready_stops_the_job_and_closes_the_connection(string button)
         {
             printer.Status = 87;
@@ -145,13 +154,16 @@
             Assert.Equal((int)PrintLab.PTK_Err.ERROR_NOT_OPEN, PrintLab.PTK_ClearBuffer());
         }
 
-        [Fact]
-        public void Nothing_listening_at_the_address_shows_the_connect_error()
+        [Theory]
+        [MemberData(nameof(ConnectingJobs))]
+        public void Nothing_listening_at_the_address_shows_the_connect_error(string button)
         {
             // Stopping first leaves nothing listening on port 9100, so the job's connect step is
             // expected to fail with this message. Dispose then calls Stop a second time.
             printer.Stop();
-            Assert.Equal(new[] { "Cannot connect to the printer: the connection was refused or timed out" }, Click("PrintText"));
+            Assert.Equal(new[] { "Cannot connect to the printer: the connection was refused or timed out" }, Click(button));
+            // The failed connect must not leave a handle behind for the next call to use.
+            Assert.Equal((int)PrintLab.PTK_Err.ERROR_NOT_OPEN, PrintLab.PTK_ClearBuffer());
         }
     }
 }
